When this argument is decoded, every component after iSubscribe is collected as extension data, and the caller has no say in it. Someone who decodes a message and encodes it again therefore passes on content they do not understand, and someone who wants only the known field cannot refuse the rest. Let the caller choose per object whether trailing components are kept, read past and dropped, or refused with the existing sequence-order exception. When they are dropped, their number should be readable and appear in the printed form. Callers who choose nothing must see no difference.

The type carries one required INTEGER, iSubscribe, and whatever components follow it in the SEQUENCE. Today Decode creates an Asn1OpenExt in extElem1 as soon as it finds something acceptable behind the INTEGER, then calls DecodeComponent until the context has expired. There is no condition on that path, so unknown trailing content always ends up in the object.

That is a reasonable default for an extensible type, but it has a consequence on the way out. Encode writes the extensions along with the INTEGER, so an object that has been decoded and is then encoded again carries the unknown components along. A caller who wants a clean message has to remember to set extElem1 to null between the two steps. By then the components have all been collected, and clearing the field also loses the fact that anything was there.

The opposite wish is not served either. A caller who has agreed a fixed form with the other side, or who wants to notice the first message that goes beyond it, gets a successful Decode and has to inspect extElem1 afterwards. The choice belongs in Decode, because that is where the components are met and where a refusal can still stop the work.

I want three outcomes rather than a boolean. Keep is what happens now, Discard reads past the components, and Reject fails at the first one. A single flag could express only two of these, and two flags would allow a meaningless combination. An enum nested in the class, called ExtHandling, names the outcomes at the point of use and does not add a general name to the namespace.

The choice itself is a public field, extHandling, next to iSubscribe and extElem1, since public fields are how this class exposes its state. It starts as Keep. The ROSE interface code creates the argument with the parameterless constructor and then calls Decode with only the buffer, so a field that can be set between those two steps fits that use without a new constructor. That code sets nothing and so stays on the Keep path, which performs the same calls in the same order as the present loop.

Init needs some care. Decode resets the object through it, so if Init also put extHandling back to Keep, the caller's choice would be gone before the first component was read. The setting therefore has to survive a reset. The count of dropped components is the reverse case: it describes one decoded message, so Init must clear it, otherwise an object used for two messages would add the second number to the first.

For Discard I still have to consume the components properly. I cannot simply stop after iSubscribe, because the buffer would then stand in the middle of this sequence and whatever is decoded next would probably start at the wrong place. DecodeComponent already knows how to take one component, so I use it for reading past them as well. Each pass gets a fresh Asn1OpenExt that is not stored, so the dropped data does not pile up in one object while the loop runs. extElem1 stays null, as Init left it.

Take the bytes 30 06 02 01 01 80 01 05, which hold the INTEGER 1 and one unknown component. Under the present lines extElem1 holds 80 01 05, and encoding with explicit tagging gives the same eight bytes back. With Keep that remains so. With Discard, iSubscribe is 1, extElem1 is null, the count is 1, and encoding gives 30 03 02 01 01. With Reject, Decode throws Asn1SeqOrderException and the component is not decoded.

With a second unknown component, as in 30 09 02 01 01 80 01 05 81 01 07, the present code gathers both in the one Asn1OpenExt. Discard reports 2 and again encodes to five bytes. For plain 30 03 02 01 01 all three choices agree: there is nothing to keep, drop or refuse, the count is 0, and extElem1 is null.

Reject uses Asn1SeqOrderException because Decode already throws it when something stands where it may not, so existing error handling will probably cover it. The cost is that a caller cannot tell a refused extension from a repeated INTEGER by the exception type alone. I accept that, since in both cases the message does not have the form that was asked for. The check for a repeated INTEGER stays ahead of the new choice, so Discard does not quietly swallow one that directly follows iSubscribe.

Dropping data silently would be awkward to diagnose, which is why I keep the number in discardedExtCount and let Print show it. The line appears one level in, like the other contents, and only when the count is above zero. Printed output for objects on the default path is therefore unchanged. The count has a private setter, because a value written from outside would make Print claim something that Decode never did.

I move the work on extensions into a private method, DecodeExtensions, instead of nesting three cases inside the branch in Decode. Decode then still reads as required element, order check, extensions. The method needs only the buffer and the decode context, and it runs only once that order check has passed. The header comment also has to change, because its statement that every remaining component is kept would no longer hold for two of the three choices.

Tests should pin the default first: the eight-byte input round-trips unchanged and prints no count line. Then Discard with one and with two components, checking the count, the null extElem1 and the five-byte encoding, followed by a second Decode of the plain message on the same object, which must bring the count back to 0 while the setting stays Discard. Reject needs one input that throws and one plain input that passes. A message with indefinite length under Discard is worth including too, because the end-of-contents marker should be reached only after every component has been consumed.

@@ -1,10 +1,12 @@
 /*
  * Carries a BER SEQUENCE with one required INTEGER, iSubscribe, and optional trailing extension
  * components in extElem1. Decode resets the object, requires the INTEGER as the first element and
- * rejects a second INTEGER. It then keeps every remaining component of the sequence as extension
- * data. Encode writes extensions before the INTEGER, because the buffer prepends, and adds the
- * SEQUENCE header last when explicit tagging is asked for. Print lists the set fields indented one
- * level below the name.
+ * rejects a second INTEGER. What happens to the remaining components of the sequence is chosen with
+ * extHandling: they are kept as extension data (the default), read past and only counted in
+ * discardedExtCount, or refused. Encode writes extensions before the INTEGER, because the buffer
+ * prepends, and adds the SEQUENCE header last when explicit tagging is asked for. Print lists the
+ * set fields indented one level below the name, then the number of dropped components if there are
+ * any.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -15,6 +17,18 @@
 	[ComVisible(false)]
 	public class AsnClientContentSubscribeToTagsArgument : Asn1Type
 	{
+		// Says what Decode does with the components that follow iSubscribe.
+		[ComVisible(false)]
+		public enum ExtHandling
+		{
+			// Collect them in extElem1, so that Encode writes them back.
+			Keep = 0,
+			// Read past them and only count them in discardedExtCount.
+			Discard = 1,
+			// Fail with Asn1SeqOrderException at the first one.
+			Reject = 2
+		}
+
 		public AsnClientContentSubscribeToTagsArgument()
 		{
 			this.SetKey(_UC_Server_Access_Protocol_ClientContentValues._rtkey);
@@ -34,6 +48,8 @@
 
 		public void Init()
 		{
+			// extHandling is the caller's setting, not decoded data, so it is left alone here.
+			this.discardedExtCount = 0;
 			this.iSubscribe = null;
 			this.extElem1 = null;
 		}
@@ -65,13 +81,7 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-				this.extElem1 = new Asn1OpenExt();
-				// Each pass takes one unknown component until the sequence content is used up.
-				// Several extensions therefore accumulate in one Asn1OpenExt.
-				while (!asn1BerDecodeContext.Expired())
-				{
-					this.extElem1.DecodeComponent(buffer);
-				}
+				this.DecodeExtensions(buffer, asn1BerDecodeContext);
 			}
 			else
 			{
@@ -81,6 +91,33 @@
 			if (explicitTagging && len == -9999)
 			{
 				base.MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+
+		// Called with at least one component left in the sequence and extElem1 still null from Init.
+		private void DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			if (this.extHandling == ExtHandling.Reject)
+			{
+				throw new Asn1SeqOrderException();
+			}
+			if (this.extHandling == ExtHandling.Discard)
+			{
+				// The components still have to be consumed, so that the buffer ends up behind this
+				// sequence. A new Asn1OpenExt per pass keeps the dropped data from piling up.
+				while (!context.Expired())
+				{
+					new Asn1OpenExt().DecodeComponent(buffer);
+					this.discardedExtCount++;
+				}
+				return;
+			}
+			this.extElem1 = new Asn1OpenExt();
+			// Each pass takes one unknown component until the sequence content is used up.
+			// Several extensions therefore accumulate in one Asn1OpenExt.
+			while (!context.Expired())
+			{
+				this.extElem1.DecodeComponent(buffer);
 			}
 		}
 
@@ -116,6 +153,11 @@
 			{
 				this.extElem1.Print(_out, "extElem1", _level + 1);
 			}
+			if (this.discardedExtCount > 0)
+			{
+				base.Indent(_out, _level + 1);
+				_out.WriteLine("discardedExtCount = " + this.discardedExtCount);
+			}
 			base.Indent(_out, _level);
 			_out.WriteLine("}");
 		}
@@ -123,5 +165,11 @@
 		public Asn1Integer iSubscribe;
 
 		public Asn1OpenExt extElem1;
+
+		// Set this before Decode; Encode and Print do not look at it.
+		public ExtHandling extHandling = ExtHandling.Keep;
+
+		// Number of components the last Decode dropped. Stays 0 unless extHandling was Discard.
+		public int discardedExtCount { get; private set; }
 	}
 }
